A grid page whose SelectedViewSetting parameter holds the view's Guid as text fails to open at all, because only a real Guid value is accepted. Text identifiers should select the view just as a Guid does, so navigation that supplies them as strings works.

When a page carries SelectedViewSetting, the present code takes the value from page.Parameters, unwraps it with GetValue if it is an RSPageParameter proxy, and assigns it through a direct (Guid) cast. That cast is an unboxing, so it succeeds only for a boxed Guid. The parameter values are plain objects, and an identifier can easily arrive as a string, either directly or from GetValue. Such a string names the view perfectly well, yet it throws, and according to the comment there no view model is returned. The user loses the whole page, not just the preselected view.

I put the conversion in a small private helper next to LoadXaml and call it after the unwrapping, so a string supplied directly and a string held in a stored parameter are treated alike. Doing it before the unwrapping would miss the stored case. I use Guid.Parse rather than TryParse with a silent fallback: showing the grid with some other view would hide a wrong setting, while today an unusable value stops the page. That strictness stays.

With the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present cast throws InvalidCastException; with the helper, SelectedView receives that Guid and vmr is returned. Guid.Parse also ignores surrounding spaces and accepts the form without hyphens. A boxed Guid takes the same cast as before and gives the same result. The string "Sales" still fails, only with FormatException in place of InvalidCastException, and an empty string fails the same way. A null or a number still reaches the cast and throws as it does now.

The comment saying that the value must be a boxed Guid becomes false, so it has to change too. The constructor and public signatures are untouched, so the module that registers this service with its container is unaffected. A test should pin down a boxed Guid, its text form, a stored parameter whose GetValue returns text, and malformed text that yields no view model.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Accepts a boxed Guid or its text form; text that is not a Guid throws FormatException,
+        /// and a value of any other type fails in the cast.
+        /// </summary>
+        private static Guid ToViewSettingID(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Guid.Parse(text);
+
+            return (Guid)value;
+        }
+
+        /// <summary>
         /// Branch order matters: a proxy item is handled first even if URLType is set, and a proxy
         /// that is neither a page nor a menu item gets null.
         /// </summary>
@@ -218,12 +231,12 @@
                     if (page.Parameters != null && page.Parameters.ContainsKey("SelectedViewSetting"))
                     {
                         // A stored page parameter is read through its value, as
-                        // GetParameterValue does. The value must be a boxed Guid; any other type
-                        // throws an invalid cast and no view model is returned.
+                        // GetParameterValue does. The value may be a Guid or its text form;
+                        // anything else throws and no view model is returned.
                         object selectedView = page.Parameters["SelectedViewSetting"];
                         if (selectedView is IRSProxyItem && ((IRSProxyItem)selectedView).BaseTypeID == RSEntityTypes.RSPageParameter)
                             selectedView = ((dynamic)selectedView).GetValue();
-                        vmr.SelectedView = (Guid)selectedView;
+                        vmr.SelectedView = ToViewSettingID(selectedView);
                     }
                     return vmr;
                 }
